When tilt steering goes dead or misbehaves, the console says nothing about why. A calibration can take a reading that gives no usable basis, updates can run before any calibration, and an angle can come out as NaN, all silently. Each calibration should leave an entry with the reading and the resulting axes, or a warning if that reading leaves both axes at 0. Steering before calibration and NaN angles should each be warned about with enough detail to diagnose them, without flooding the console every frame. Steering values must stay exactly as they are.

Tilt steering depends on three vectors, ax, ay and az, which setNeutralVector rebuilds from whatever Input.acceleration holds at that moment. Each later reading is normalized, dotted with ax and az, and turned into an angle by subtracting an arc cosine from arcCos90Radius. None of these steps says anything when its input is unusable, so a player whose craft will not turn and a developer reading the console both get no clue.

There are three silent failures. First, the basis can collapse: az is the normalized cross product of the reading and the x axis, so it is zero when the reading is zero or lies along x, and ax, built from az, is zero as well. Second, the three vectors have no initial values, so an update that runs before setNeutralVector works against zero vectors. Third, Mathf.Acos returns NaN for an argument even slightly outside -1 to 1, and the dot product of two normalized vectors can land there through rounding.

Take a calibration with the reading (0, 0, 0), as on a machine with no accelerometer. Today az and ax become zero and setNeutralVector returns quietly. A later reading of (0, 0, -1) gives two dot products of 0, the arc cosine of 0 is π/2, and both angles are 0. The new code yields the same zeros, but the calibration now writes a warning containing (0.000, 0.000, 0.000), the consequence for the axes, and whether the device reports accelerometer support. With a reading of (0, 0, -1) instead, ax is (1, 0, 0) and az is (0, -1, 0), and a plain log entry records them.

For the third failure, suppose the dot product with ax rounds to 1.0000001. Today ret.x becomes NaN and is returned without comment, and the later limiting step probably lets it through, since comparisons with NaN are false. The new code returns the same NaN but warns with both dot products. I print those with nine significant digits, because a shorter format would show a plain 1 and hide the very excess that explains the problem. That is also why the two dot products are copied before ret.x and ret.y are overwritten.

It is tempting to clamp the dot products or to substitute a default basis. I leave that alone, because it changes what steering receives, and the aim here is to make the condition visible first. A bad reading is best reported at calibration, where the raw value has just been taken; by the time the angles are computed, _neutralVector3 still holds it, but that step uses only the axes built from it.

Volume is the main thing to get right. The control input manager calls OnUpdate and then reads the result, presumably every frame, so an unconditional warning there would bury everything else. The missing-calibration warning is therefore written once per run. The NaN warning is written once and armed again by the next setNeutralVector, since a new basis makes a new occurrence worth knowing about. Calibration itself is rare, so it logs every time. The message strings are built only when something is actually written, which keeps the ordinary update free of extra garbage.

A degenerate calibration still counts as a calibration: _hasNeutral becomes true, so the later updates do not claim that setNeutralVector was never called. The calibration warning already covers that case. setNeutralVector keeps its signature, which matters because it is also subscribed to the orientation-change event; an orientation change will therefore leave a log entry too, and that is useful when steering shifts after a rotation.

A test should pin down that a zero reading and one along x each produce one warning, that a usable reading produces one ordinary entry, and that repeated updates before calibration warn only once. It should also check that a NaN angle warns once, and again only after another calibration. Input.acceleration is awkward to drive from a test, so part of this probably needs checking on a device or in the editor. The returned angles should be compared as well, since they must not move.

@@ -32,6 +32,9 @@
     {
         _neutralVector3 = Input.acceleration;
         CalcArgsAfterResetNeutral();
+        _hasNeutral = true;
+        _loggedInvalidAngle = false;
+        LogNeutral();
     }
 
     private static Vector3 _currentAcceleration = Vector3.zero;
@@ -44,6 +47,12 @@
     private static Vector3 ax;
     private static Vector3 ay;
     private static Vector3 az;
+
+    // Diagnostics. The flags keep per-frame problems from being logged on every update.
+    private const string LogTag = "[FlightAcceleration] ";
+    private static bool _hasNeutral = false;
+    private static bool _loggedNoNeutral = false;
+    private static bool _loggedInvalidAngle = false;
 
     /// <summary>
     /// 获取飞机的转动
@@ -61,10 +70,13 @@
         Vector3 ret = Vector3.zero;
         ret.x = Vector3.Dot(direction, ax);
         ret.y = -Vector3.Dot(direction, az);
+        float dotX = ret.x;
+        float dotY = ret.y;
         // π/2 minus acos(d) equals asin(d), a signed angle: d = 0 gives 0, d = 0.5 gives about
         // 0.524, and a negative d gives a negative angle.
         ret.x = arcCos90Radius - Mathf.Acos(ret.x);
         ret.y = arcCos90Radius - Mathf.Acos(ret.y);
+        LogSteeringProblem(dotX, dotY, ret);
         ret.z = 0.0f;
         return ret;
     }
@@ -97,5 +109,36 @@
         ay = ay.normalized;
     }
 
+    private static void LogNeutral()
+    {
+        string reading = _neutralVector3.ToString("F3");
+        // A reading that is zero or lies along world x makes az zero, and ax with it.
+        if (az == Vector3.zero)
+        {
+            Debug.LogWarning(LogTag + "Neutral reading " + reading
+                + " is zero or lies along x; both axes read 0 until the next setNeutralVector."
+                + " Accelerometer supported: " + SystemInfo.supportsAccelerometer);
+            return;
+        }
+        Debug.Log(LogTag + "Neutral reading " + reading + ", ax " + ax.ToString("F3")
+            + ", ay " + ay.ToString("F3") + ", az " + az.ToString("F3"));
+    }
+
+    private static void LogSteeringProblem(float dotX, float dotY, Vector3 angles)
+    {
+        if (!_hasNeutral && !_loggedNoNeutral)
+        {
+            _loggedNoNeutral = true;
+            Debug.LogWarning(LogTag + "Updated before setNeutralVector; both axes read 0.");
+        }
+        // Acos gives NaN when rounding pushes a dot product outside -1 to 1.
+        if (!_loggedInvalidAngle && (float.IsNaN(angles.x) || float.IsNaN(angles.y)))
+        {
+            _loggedInvalidAngle = true;
+            Debug.LogWarning(LogTag + "Steering angle is NaN; dot products x "
+                + dotX.ToString("G9") + ", y " + dotY.ToString("G9"));
+        }
+    }
+
     public static void ResetInput() { }
 }
